Table parsing can fail because of a blank value. When a row or sub-item pattern captures nothing for a column that already has text in that row, and that text ends in a digit, the whole parse stops with an IndexOutOfRangeException. If the text ends in anything else, the column silently gains a trailing line break instead. Blank captures are normal with optional groups, so a blank should add nothing: the stored value stays as it is, and row filters judge the text without the stray break. Joining of non-blank text must not change.

When a key is already in the row, the code turns the cell's value back into text as str1, trims the newly matched group into input1, and picks a separator. The default is a line break; an empty str1 gets none, and neither does a digit meeting a digit. That last test reads input1[0] without asking whether input1 has any characters. Only str1 is checked for being empty.

An empty input1 is ordinary. In .NET a group that takes no part in a match has an empty Value, and a group that captures only spaces becomes empty after Trim. On the row side, the key is probably already present because an intro value or another coalesced group filled it, which is exactly where optional groups are likely. On the sub-item side, a label followed by nothing is enough, for instance a pattern that captures whatever follows "Note:".

Take a cell holding 12 and an empty new text. str1 is "12", its last character is a digit, so the second half of the condition runs and indexing the empty string throws IndexOutOfRangeException. Nothing in these lines catches it, so one blank capture ends the table parse. With a cell holding Total, the first half of the condition is false, input1[0] is never read, and input2 becomes "Total\r\n". There is no exception, but the filters and ConvertValue both receive a dangling line break. After the change the first cell stays 12 and the second stays Total.

The same separator rule is written out four times, for rows and for sub-items in both the section branch and the whole-block branch, and all four share the flaw. I could add a length test to each condition, but that keeps four copies of a rule that has just proved easy to get wrong. A small private static method, JoinCellText, holds it once: empty text on either side returns the other side, two digits join directly, anything else gets the line break. For non-empty text it gives the same strings as before, so 12 and 34 still give 1234, and Total and due still give Total, a line break, then due.

Joining safely is not quite sufficient. If I only corrected the joined text, the cell's own value would still go through Convert.ToString and ConvertValue again. For a date with a separate output format, that second conversion probably cannot be trusted to return the same value, though I would have to check ConvertValue to be certain. A blank brings no new information, so I skip the assignment to resultTableCell.Value when input1 is empty. If both texts are empty, the cell likewise keeps what it already holds.

Rows and sub-items need slightly different handling because of filters. For a row, EvaluateFilters adds an entry to boolList and can set flag1, so its result bears on the row and not only on the cell. I therefore still evaluate the filters for a blank and guard only the assignment. They now see "Total" rather than "Total\r\n", which can change the outcome for a filter anchored at the end of the text; that is a visible consequence, and the right one. For a sub-item, the filter result only decides whether the cell is updated, so a blank can go straight to the next group with continue.

Catching the exception around the parse would be the wrong remedy: it would lose the rows already gathered and leave the trailing line break in place. The ParseTable signature does not change, so the template parsing code that passes it page text, offsets and macros keeps working as it does. The comments stating the separator rule do need adjusting, since they mention empty text only on the existing side.

Tests should cover all four paths, each with a cell ending in a digit and one ending in a letter, followed by a blank capture, expecting the original value both times. A row test with a filter should confirm that the row is still judged on the unchanged text. A date column with its own output format should keep its value through a blank. Finally, the 12 and 34 case and the Total and due case should pin down that ordinary joining is untouched.

@@ -315,17 +315,12 @@
                                                 string str1 = Convert.ToString(resultTableCell.Value, cultureInfo)?.Trim();
                                                 string input1 = match2.Groups[index2].Value.Trim();
                                                 // The parts are joined with a line break unless the
-                                                // existing text is empty, or it ends in a digit and
+                                                // either text is empty, or the old one ends in a digit and
                                                 // the new text starts with one. That rejoins a
                                                 // number split across matches: 12 and 34 give 1234,
                                                 // while Total and due give Total, a line break, then
                                                 // due.
-                                                string str2 = "\r\n";
-                                                if (string.IsNullOrEmpty(str1))
-                                                    str2 = "";
-                                                else if (char.IsDigit(str1[str1.Length - 1]) && char.IsDigit(input1[0]))
-                                                    str2 = "";
-                                                string input2 = str1 + str2 + input1;
+                                                string input2 = JoinCellText(str1, input1);
                                                 if (template.Filters != null)
                                                 {
                                                     // Filters see the combined text, not just the newly
@@ -335,7 +330,9 @@
                                                     if (flag3)
                                                         flag1 = true;
                                                 }
-                                                resultTableCell.Value = this.ConvertValue(cultureInfo, tableColumnProperty?.DataType, tableColumnProperty?.DateFormat, tableColumnProperty?.OutputDateFormat, input2);
+                                                // Empty new text leaves the stored value alone.
+                                                if (input1.Length > 0)
+                                                    resultTableCell.Value = this.ConvertValue(cultureInfo, tableColumnProperty?.DataType, tableColumnProperty?.DateFormat, tableColumnProperty?.OutputDateFormat, input2);
                                             }
                                         }
                                     }
@@ -436,12 +433,10 @@
                                                                 ResultTableCell resultTableCell = (ResultTableCell)orderedDictionary[key];
                                                                 string str1 = Convert.ToString(resultTableCell.Value, cultureInfo)?.Trim();
                                                                 string input1 = match3.Groups[index3].Value.Trim();
-                                                                string str2 = "\r\n";
-                                                                if (string.IsNullOrEmpty(str1))
-                                                                    str2 = "";
-                                                                else if (char.IsDigit(str1[str1.Length - 1]) && char.IsDigit(input1[0]))
-                                                                    str2 = "";
-                                                                string input2 = str1 + str2 + input1;
+                                                                // Empty new text leaves the stored value alone.
+                                                                if (input1.Length == 0)
+                                                                    continue;
+                                                                string input2 = JoinCellText(str1, input1);
                                                                 bool flag1 = true;
                                                                 bool flag2 = false;
                                                                 if (template.Filters != null)
@@ -561,15 +556,10 @@
                                         ResultTableCell resultTableCell = (ResultTableCell)orderedDictionary[name];
                                         string str1 = Convert.ToString(resultTableCell.Value, cultureInfo)?.Trim();
                                         string input1 = match2.Groups[index1].Value.Trim();
-                                        string str2 = "\r\n";
-                                        if (string.IsNullOrEmpty(str1))
-                                            str2 = "";
-                                        else if (char.IsDigit(str1[str1.Length - 1]) && char.IsDigit(input1[0]))
-                                            str2 = "";
-                                        // Separator rule as in the section branch: none after
+                                        // Separator rule as in the section branch: none beside
                                         // empty text or between two digits, otherwise a line
                                         // break.
-                                        string input2 = str1 + str2 + input1;
+                                        string input2 = JoinCellText(str1, input1);
                                         if (template.Filters != null)
                                         {
                                             this.EvaluateFilters(template.Filters, name, input2, constants, cultureInfo, new LogHandler(this.Log), out bool flag2, out bool flag3);
@@ -577,7 +567,8 @@
                                             if (flag3)
                                                 flag1 = true;
                                         }
-                                        resultTableCell.Value = this.ConvertValue(cultureInfo, tableColumnProperty?.DataType, tableColumnProperty?.DateFormat, tableColumnProperty?.OutputDateFormat, input2);
+                                        if (input1.Length > 0)
+                                            resultTableCell.Value = this.ConvertValue(cultureInfo, tableColumnProperty?.DataType, tableColumnProperty?.DateFormat, tableColumnProperty?.OutputDateFormat, input2);
                                     }
                                 }
                             }
@@ -651,12 +642,9 @@
                                                         ResultTableCell resultTableCell = (ResultTableCell)orderedDictionary[name];
                                                         string str1 = Convert.ToString(resultTableCell.Value, cultureInfo)?.Trim();
                                                         string input1 = match2.Groups[index2].Value.Trim();
-                                                        string str2 = "\r\n";
-                                                        if (string.IsNullOrEmpty(str1))
-                                                            str2 = "";
-                                                        else if (char.IsDigit(str1[str1.Length - 1]) && char.IsDigit(input1[0]))
-                                                            str2 = "";
-                                                        string input2 = str1 + str2 + input1;
+                                                        if (input1.Length == 0)
+                                                            continue;
+                                                        string input2 = JoinCellText(str1, input1);
                                                         bool flag1 = true;
                                                         bool flag2 = false;
                                                         if (template.Filters != null)
@@ -698,5 +686,19 @@
             // The list is empty when no start match is followed by an end match.
             return resultObjectList;
         }
+
+        /// <summary>
+        /// Joins new text to the text a cell already holds: directly between two digits, otherwise
+        /// with a line break. When either text is empty, the other is returned as it is.
+        /// </summary>
+        private static string JoinCellText(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(existing))
+                return added;
+            if (added.Length == 0)
+                return existing;
+            bool splitNumber = char.IsDigit(existing[existing.Length - 1]) && char.IsDigit(added[0]);
+            return splitNumber ? existing + added : existing + "\r\n" + added;
+        }
     }
 }
